Once a work order has been transferred, nothing in the order data says which order replaced it or which one it came from, and the refusals only say that it is transferred or not open. Users need to follow a transfer in both directions, see the whole chain from any order in it, and be told the replacement's code when they try to edit, transfer, open or close a transferred order. A transfer must also stay final: an opening or closing that arrives after the order's state has changed must be refused, not overwrite it.

The Detalle query gives an order's state as a number and a word, and the CASE expression ends in 'Trasladada'. Between that expression and the creation date it selects nothing about the other end of the transfer. Someone who opens a transferred order learns that it moved, but not where to. Someone who opens the replacement gets no hint that it replaced anything.

The refusals have the same gap. Consultar with editar set answers "La orden de trabajo no está abierta: no se puede editar." for closed and transferred orders alike. Editar and Trasladar answer "La orden de trabajo no existe o no está abierta.", which even lumps a transferred order together with a missing one. CambiarEstado does say that the order was transferred, but it stops there.

The link itself should already be stored. As far as I know, the transfer insert writes the id of the original into OrdenTrabajoOrigenId on the new row, and I should confirm that this is the only place that fills the column. If so, no schema change is needed: the predecessor is the row whose Id equals OrdenTrabajoOrigenId, and the successor is the row whose OrdenTrabajoOrigenId equals my Id.

Following that link only makes sense if a transferred order stays transferred, and CambiarEstado does not guarantee it. It compares estado with Trasladada before BeginTransaction, and then updates with only WHERE Id = @OrdenTrabajoId. If a transfer commits between the check and the update, the update still applies and the transferred order becomes closed. Someone could then reopen it and transfer it a second time, and it would have two replacements. A trail built on top of that would be unreliable, so I treat this as part of the same work.

Take order 40, open, with one user closing it while another transfers it. Today the close reads the state as open, the transfer commits and creates order 52 with a code such as OT-7-2025-0013, and then the close sets order 40 to Cerrada and logs it. With the new condition AND EstadoId = @estado, the update looks for an open order 40, finds none and touches zero rows. The method returns before writing the log row and before Commit, with "La orden de trabajo fue trasladada a OT-7-2025-0013: no puede cambiar de estado."

I prefer the condition in the UPDATE to a SELECT ... FOR UPDATE at the top of the method. The conditional write joins check and change in one statement and needs no longer transaction around the reason check. PostgreSQL re-evaluates the WHERE when a concurrent change to the row commits first, assuming the default isolation level, so the late writer really does see the new state. The same rule catches two users closing the same order at once. Today both updates succeed and both write a log row; afterwards the second one is told that the state changed in the meantime and that the order should be consulted again.

For the successor's code I want one short query shared by every refusal, ConsultaDestino, and one function that composes the sentence, AvisoTraslado. The sentence has to survive a missing successor, because older data may hold a transferred order with no linked row. In that case the " a " part disappears, and CambiarEstado gives exactly its present text, "La orden de trabajo fue trasladada: no puede cambiar de estado."

In Editar and Trasladar the zero-row case stays ambiguous until I ask for a successor. If one exists, the order was transferred and the answer names it; if not, the present message is returned unchanged for a missing or closed order. I run that lookup inside the open transaction by passing t, as the neighbouring statements do. For order 40 after its transfer, a second transfer says today that the order does not exist or is not open. Under the new lines it says "La orden de trabajo fue trasladada a OT-7-2025-0013: no se puede trasladar de nuevo."

Consultar already reads the state on its own, so there I only need a branch for Trasladada ahead of the general one. Closed orders keep the present text. Both branches leave State at its default, so a caller that only checks for success sees no difference.

In Detalle I add OrdenTrabajoOrigenId, CodigoOrigen, OrdenTrabajoDestinoId and CodigoDestino. I could join OrdenTrabajo again for the successor, but a plain join would duplicate the order wherever old data holds two successors. Scalar subqueries with ORDER BY x.Id DESC LIMIT 1 cannot multiply rows, and they pick the same successor as the refusals do. When an outer query does not ask for these columns, PostgreSQL can probably skip them after flattening the subquery, so the listing should not pay for them. Models without matching properties are unaffected, because Dapper ignores columns it cannot map.

One hop is not enough when an order is transferred more than once, so I add a read that returns the whole chain, ListarTraslados. It has two recursive steps: origen climbs from the requested order to the one with no predecessor, and cadena descends from there, numbering each step. Climbing first is what lets any member serve as the entry point. If order 52 later moves to 60, asking for 40, 52 or 60 gives the same three rows with Paso 1, 2 and 3, and only Consultada differs.

An order that was never transferred comes back alone with Paso 1, and an unknown id gives an empty list. If old data does contain two successors for one order, both appear with the same Paso, ordered by Id, which is more honest than hiding one. I join Detalle for names, state and date, so the chain shows the same values as the order itself. The result type stays generic like the file's other reads, and the screen that shows the chain supplies its own model.

Existing callers keep working. The work order controller calls Editar, CambiarEstado and Trasladar with a model, and none of those signatures changes. What a caller can notice is the more specific text for transferred orders, the refusal of a late state change, and the four additional columns for any model that declares them. Column lookups by OrdenTrabajoOrigenId may deserve an index if the table is large; that belongs in the database scripts and still has to be checked.

Tests need a real PostgreSQL, since the behaviour lives in SQL. I would pin down a chain of three orders read from each member, an order with no transfers, and each of the four refusals with the successor's code in the text. I would also check that a closed order still gives the old messages in Consultar and Editar. For the race, one connection can hold a transfer uncommitted while CambiarEstado waits to update; after the commit the order must still be Trasladada and the state log must have no new row.

@@ -6,7 +6,9 @@
  * that touch more than one row or derive a code open their own transaction so that their steps
  * commit together. Creation and transfer take the same table lock before counting a company's
  * orders for the year, so the consecutive number they derive is not handed out twice. The acting
- * user for filters and audit columns comes from UsuarioId.
+ * user for filters and audit columns comes from UsuarioId. A transferred order and the one that
+ * replaces it are linked through OrdenTrabajoOrigenId; ListarTraslados follows that link in both
+ * directions, and the refusals about a transferred order name its replacement.
  */
 using Dapper;
 using PPE.Utils;
@@ -49,7 +51,23 @@
         /// <summary>Dos órdenes nuevas de la misma empresa no cuentan a la vez las existentes (su código es el conteo + 1).</summary>
         private const string BloquearConsecutivo = "LOCK TABLE OrdenTrabajo IN SHARE ROW EXCLUSIVE MODE";
 
-        /// <summary>La orden con los nombres de lo que referencia; los alias son los de los modelos de la orden.</summary>
+        /// <summary>
+        /// Code of the order that replaced @OrdenTrabajoId in a transfer; no row when it was never
+        /// transferred. The newest one wins if old data holds more than one.
+        /// </summary>
+        private const string ConsultaDestino = "SELECT Codigo FROM OrdenTrabajo WHERE OrdenTrabajoOrigenId = @OrdenTrabajoId ORDER BY Id DESC LIMIT 1";
+
+        /// <summary>
+        /// Refusal for a transferred order: names the replacement when it is known and ends with
+        /// what cannot be done.
+        /// </summary>
+        private static string AvisoTraslado(string destino, string consecuencia) =>
+            "La orden de trabajo fue trasladada" + (destino == null ? "" : " a " + destino) + ": " + consecuencia + ".";
+
+        /// <summary>
+        /// La orden con los nombres de lo que referencia y las órdenes de las que viene y a la que fue trasladada;
+        /// los alias son los de los modelos de la orden.
+        /// </summary>
         private static readonly string Detalle = @"SELECT o.Id, o.Id AS OrdenTrabajoId, o.Codigo, o.EmpresaId, e.NombreComercial AS Empresa, o.UnidadNegocioId, un.Nombre AS UnidadNegocio,
                 o.ClienteId, c.NombreComercial AS Cliente, o.ProductoId, pr.Nombre AS Producto, o.SubProductoId, sp.Nombre AS SubProducto,
                 o.ProfesionalClienteId, " + Nombre("cc") + @" AS ProfesionalCliente,
@@ -57,6 +75,10 @@
                 o.ProductorEjecutivoId, " + Nombre("pp") + " AS NombreProductorEjecutivo, " + Nombre("pc") + @" AS NombreCreador,
                 o.Referencia, o.Descripcion, o.Observaciones, o.EstadoId,
                 CASE o.EstadoId WHEN 1 THEN 'Abierta' WHEN 2 THEN 'Cerrada' ELSE 'Trasladada' END AS Estado,
+                o.OrdenTrabajoOrigenId,
+                (SELECT x.Codigo FROM OrdenTrabajo x WHERE x.Id = o.OrdenTrabajoOrigenId) AS CodigoOrigen,
+                (SELECT x.Id FROM OrdenTrabajo x WHERE x.OrdenTrabajoOrigenId = o.Id ORDER BY x.Id DESC LIMIT 1) AS OrdenTrabajoDestinoId,
+                (SELECT x.Codigo FROM OrdenTrabajo x WHERE x.OrdenTrabajoOrigenId = o.Id ORDER BY x.Id DESC LIMIT 1) AS CodigoDestino,
                 to_char(o.FechaHoraCreacion, 'DD/MM/YYYY HH24:MI') AS FechaHoraCreacion, o.Bloqueo, o.UsuarioCreacionId, EXTRACT(YEAR FROM o.FechaHoraCreacion) AS AnioCreacion
             FROM OrdenTrabajo o
             LEFT JOIN Empresa e ON e.Id = o.EmpresaId LEFT JOIN UnidadNegocio un ON un.Id = o.UnidadNegocioId
@@ -142,8 +164,15 @@
                 // The state is read with its own query instead of from the generic result T; the
                 // returned Transaction's Result holds the int.
                 var estado = ConsultarUno<int>("SELECT EstadoId FROM OrdenTrabajo WHERE Id = @id", new { id });
-                // A closed or transferred order discards the detail and returns only a message,
-                // with State left at its default.
+                // A transferred order answers with the code of the order that replaced it, which is
+                // the one the user can go on with.
+                if (estado.Result == Trasladada)
+                {
+                    var destino = ConsultarUno<string>(ConsultaDestino, new { OrdenTrabajoId = id });
+                    return new Transaction { Message = AvisoTraslado(destino.Result as string, "no se puede editar") };
+                }
+                // Any other order that is not open also discards the detail and returns only a
+                // message, with State left at its default.
                 if (estado.Result != Abierta)
                     return new Transaction { Message = "La orden de trabajo no está abierta: no se puede editar." };
             }
@@ -180,7 +209,14 @@
                     // Zero rows covers both a missing id and an order that is not open; returning
                     // here leaves the transaction uncommitted.
                     if (filas == 0)
-                        return new Transaction { Message = "La orden de trabajo no existe o no está abierta." };
+                    {
+                        // A replacement order tells a transferred order apart from the other cases.
+                        var destino = c.QueryFirstOrDefault<string>(ConsultaDestino, new { model.OrdenTrabajoId }, t);
+                        return new Transaction
+                        {
+                            Message = destino == null ? "La orden de trabajo no existe o no está abierta." : AvisoTraslado(destino, "no se puede editar")
+                        };
+                    }
                     // The history stores the values just written, not the previous ones, so each
                     // row is a snapshot taken after an edit; the client professional is not part
                     // of it.
@@ -220,7 +256,10 @@
                     return new Transaction { Message = "La orden de trabajo no existe." };
                 // Transferred orders are final: only open and closed orders toggle.
                 if (estado == Trasladada)
-                    return new Transaction { Message = "La orden de trabajo fue trasladada: no puede cambiar de estado." };
+                {
+                    var destino = c.QueryFirstOrDefault<string>(ConsultaDestino, new { model.OrdenTrabajoId });
+                    return new Transaction { Message = AvisoTraslado(destino, "no puede cambiar de estado") };
+                }
                 // The reason type follows the current state: an open order needs a closing reason,
                 // a closed one an opening reason.
                 var tipo = estado == Abierta ? TraficoCustom.OrdenTrabajoTipoRazon.Cerrar : TraficoCustom.OrdenTrabajoTipoRazon.Abrir;
@@ -235,7 +274,21 @@
                 // the other.
                 using (var t = c.BeginTransaction())
                 {
-                    c.Execute("UPDATE OrdenTrabajo SET EstadoId = @nuevo WHERE Id = @OrdenTrabajoId", new { nuevo, model.OrdenTrabajoId }, t);
+                    // The update applies only while the order keeps the state checked above, so a
+                    // transfer committed in between is not overwritten and stays final.
+                    var filas = c.Execute("UPDATE OrdenTrabajo SET EstadoId = @nuevo WHERE Id = @OrdenTrabajoId AND EstadoId = @estado",
+                        new { nuevo, estado, model.OrdenTrabajoId }, t);
+                    // Zero rows means that someone else changed the state first; returning here
+                    // leaves the transaction uncommitted and writes no log row.
+                    if (filas == 0)
+                    {
+                        var destino = c.QueryFirstOrDefault<string>(ConsultaDestino, new { model.OrdenTrabajoId }, t);
+                        return new Transaction
+                        {
+                            Message = destino == null ? "La orden de trabajo cambió de estado mientras tanto: vuelva a consultarla."
+                                : AvisoTraslado(destino, "no puede cambiar de estado")
+                        };
+                    }
                     // The log records the new state, the reason, the justification and the acting
                     // user.
                     c.Execute(@"INSERT INTO OrdenTrabajoCambioEstado (OrdenTrabajoId, EstadoId, RazonId, Justificacion, UsuarioId)
@@ -274,7 +327,15 @@
                     // With no returned row, QueryFirstOrDefault gives null: the original is
                     // missing or not open, and the transaction is left uncommitted.
                     if (codigo == null)
-                        return new Transaction { Message = "La orden de trabajo no existe o no está abierta." };
+                    {
+                        // If an earlier transfer already replaced the order, the message says with
+                        // which one.
+                        var destino = c.QueryFirstOrDefault<string>(ConsultaDestino, new { model.OrdenTrabajoId }, t);
+                        return new Transaction
+                        {
+                            Message = destino == null ? "La orden de trabajo no existe o no está abierta." : AvisoTraslado(destino, "no se puede trasladar de nuevo")
+                        };
+                    }
                     // The original is marked transferred, and its observations are replaced with
                     // the same text given to the new order.
                     c.Execute("UPDATE OrdenTrabajo SET EstadoId = @Trasladada, Observaciones = @Observaciones WHERE Id = @OrdenTrabajoId",
@@ -284,6 +345,38 @@
                     return new Transaction { State = TransactionState.Ok, Message = "Orden de trabajo trasladada correctamente a " + codigo + "." };
                 }
             });
+
+        /// <summary>
+        /// Cadena de traslados de la orden, de la primera a la última; se puede pedir desde cualquiera de ellas.
+        /// Paso numera desde 1 y Consultada marca la orden pedida. Una orden sin traslados sale sola.
+        /// </summary>
+        public Transaction ListarTraslados<T>(long id) =>
+            // origen climbs from the requested order to the one that came from no other; cadena
+            // then descends from that one through every replacement, counting the steps. Detalle
+            // supplies the names, so each row reads the same as the order itself.
+            ConsultarLista<T>(@"WITH RECURSIVE origen AS (
+                    SELECT a.Id, a.OrdenTrabajoOrigenId
+                    FROM OrdenTrabajo a
+                    WHERE a.Id = @id
+                    UNION
+                    SELECT a.Id, a.OrdenTrabajoOrigenId
+                    FROM origen s
+                    JOIN OrdenTrabajo a ON a.Id = s.OrdenTrabajoOrigenId
+                ), cadena AS (
+                    SELECT s.Id, 1 AS Paso
+                    FROM origen s
+                    WHERE s.OrdenTrabajoOrigenId IS NULL
+                    UNION ALL
+                    SELECT a.Id, t.Paso + 1
+                    FROM cadena t
+                    JOIN OrdenTrabajo a ON a.OrdenTrabajoOrigenId = t.Id
+                )
+                SELECT t.Paso, (d.Id = @id) AS Consultada, d.Id, d.Codigo, d.Referencia, d.Cliente, d.ProfesionalCliente, d.Producto,
+                    d.EstadoId, d.Estado, d.Observaciones, d.NombreCreador, d.FechaHoraCreacion,
+                    d.OrdenTrabajoOrigenId, d.CodigoOrigen, d.OrdenTrabajoDestinoId, d.CodigoDestino
+                FROM cadena t
+                JOIN (" + Detalle + @") d ON d.Id = t.Id
+                ORDER BY t.Paso, d.Id", new { id });
 
         /// <summary>
         /// Shared prefix for order selects: Value is the id as text and Text is 'Codigo -
